Popup lifecycle calls and animations should follow what the user actually sees. Today, removing every popup of a tag tells the top popup it was navigated to even when that popup has another tag and never left the screen. It also animates each covered popup in turn, so the caller waits for animations of popups that are not on top. A push or pop overtaken by other navigation likewise announces a page that is no longer on top. Only a page that comes into view should get OnNavigatedTo, and covered popups should go first, without animation.

The popup controller has one promise to keep: a page hears OnNavigatedTo when it comes into view, and BeforeNavigatedFrom when it goes out of view. Pages probably reload data or restart work in those calls, so a call at the wrong moment is more than noise. Reading the three operations with that promise in mind, I find the same slip in each: the final OnNavigatedTo goes out without asking whether the page receiving it has just become the top one.

RemoveAllAsync is the clearest case. It collects the popups carrying the tag, remembers the top popup as lastPage, removes the tagged ones one by one, then reads the top of the stack and notifies it. Sending BeforeNavigatedFrom is guarded by the comparison with lastPage, but the closing OnNavigatedTo depends only on there having been at least one tagged popup. If the top popup has a different tag, it stays exactly where it was and is still told that it was navigated to.

Take a popup stack of A tagged "orders" with B tagged "help" above it, and a call to remove everything tagged "orders". Under the present lines A gets BeforeRemovedFromStack and is removed, topPage then resolves to B, and B gets OnNavigatedTo without any BeforeNavigatedFrom before it. Under the new lines A gets the same BeforeRemovedFromStack and is removed, B turns out not to be among the tagged popups, and the method returns. B hears nothing, which matches what the user saw happen to it.

The second weakness in that method is the animation. The loop awaits RemovePageAsync with the caller's animated value for every tagged popup. With A, B and C all tagged "orders" and animated left at true, that is three animated removals run one after another, two of them for popups that are not on top. The remove-pages action awaits this method, so whatever follows it waits for all three. I want A and B to go first with animation off, and then C, the one in view, to go with the caller's value. That leaves one animated removal instead of three.

Removing the covered popups first also makes the rest simple. Once they are gone, the page directly below the visible popup is either an untagged popup or the top of the main navigation stack, and that is precisely the page that will appear. The alternative of removing the visible popup first would briefly bring B into view before it vanished too, so the order matters and I make it explicit instead of relying on the order in which GetTaggedPages returns its result.

A caller that passes animated as true will see covered popups disappear at once. Where a popup is smaller than the one beneath it, the lower one may be partly visible through the background, so this is a small visual difference and not purely an internal one. I accept it, because closing a group of popups as a single movement reads better than watching them fold up in sequence. A caller that passes false gets unanimated removals throughout, as now.

PopAsync and PushAsync have the overlapping version of the problem. PopAsync picks nextPage before the pop, awaits the pop, and then notifies that page whatever has happened meanwhile. Suppose B is closing over A and, before the pop completes, some code pushes C. The push announces C, and then the pop finishes and tells A that it was navigated to although C covers it. When C closes later, A gets the call again. With the new check the top page after the pop is C, not A, so the pop stays silent and A is told once, when C goes.

PushAsync is the mirror image. If a popup is covered or closed while its own push is still running, the present code still sends it OnNavigatedTo afterwards, possibly after it has been told that it is being removed. Comparing it with the current top page before the call settles both situations. A covered popup is not forgotten either, since popping whatever covers it notifies it then.

I considered simply reading the stack again after the await and notifying whatever is on top, the way RemoveAllAsync ends today. That gives the wrong answer in the case above, because C would be announced twice, once by its own push and once by the pop of B. Choosing the expected page beforehand and notifying it only if it really is on top avoids that. Queueing all operations behind a lock would be another route, but a quick second back press would then wait its turn and could close a second popup with the same tag, a far larger change in behaviour.

The rule needs the same two questions answered everywhere: which page is on top, and which page lies below a given popup. The fallback from popup stack to main navigation stack is currently spelled out in each method, so I put both questions into small private helpers beside the conditional notification. The helper for the page below takes a nullable popup, because the tag comparison in PopAsync does not prove to the compiler that topPage is set. For a popup at the top of the stack it finds the same page as the reverse-and-skip query it replaces.

Some overlap remains. A push that starts while a popup is still closing may send that popup a second BeforeNavigatedFrom, because it probably stays on the stack until its animation ends. Curing that needs a record of popups in the middle of closing, which I leave out here. The check after the await relies on the popup stack being up to date once the library's task completes. RemoveAllAsync already reads the stack at that same point, so this is no new assumption.

Tests with a fake popup navigation and a recording notifier should pin down four things: removing a tag beneath a differently tagged popup sends that popup nothing; removing three popups of one tag passes false for the two covered ones and the caller's value for the last, then notifies the page below once; a pop overtaken by a push does not notify the covered page; and a popup closed during its own push never receives OnNavigatedTo. Plain, undisturbed pushes and pops should keep their present sequence of calls, including the input parameter reaching the next page before the pop.

@@ -3,6 +3,9 @@
  * popups, checking the tag before a pop, and firing the notifier calls around each push, pop and
  * removal. When no popup is left, the top page of the main navigation stack counts as the page
  * below, so it gets the parameter and the OnNavigatedTo call.
+ *
+ * OnNavigatedTo only goes to a page that comes into view. A page that was on top all along, or that
+ * is covered or gone by the time the animation ends, is not notified.
  */
 using System.Reactive;
 using Syrora.OneApp.Lib.UI.Core.Navigation;
@@ -45,16 +48,14 @@
         _navigationAwareNotifier.CallBeforeRemovedFromStack(topPage);
         
         // With one popup left, the page that shows next is the top of the main navigation stack.
-        var nextPage = PopupStack
-            .Reverse() 
-            .Skip(1)
-            .Take(1).FirstOrDefault() ?? _navigation.NavigationStack.LastOrDefault();
+        var nextPage = GetPageBelow(topPage);
         
         _navigationAwareNotifier.CallHandleInputParameter(nextPage, parameter);
         
         await _popupNavigation.PopAsync(animated);
-        // Notifies the page chosen before the pop rather than reading the stack again.
-        _navigationAwareNotifier .CallOnNavigatedTo(nextPage);
+        // A popup pushed during the pop has been notified by its own push, so the page chosen before
+        // the pop is only notified when it really is on top now.
+        NotifyNavigatedToIfOnTop(nextPage);
     }
 
     public Task PushAsync(PopupPage page, NavigationTag tag, bool animated = true)
@@ -66,7 +67,7 @@
     {
         // The page being covered is the top popup or, without one, the top main page; on two empty
         // stacks no BeforeNavigatedFrom is sent.
-        var topPage = PopupStack.LastOrDefault() ?? _navigation.NavigationStack.LastOrDefault();
+        var topPage = GetTopPage();
         if (topPage is not null)
         {
             _navigationAwareNotifier.CallBeforeNavigatedFrom(topPage);
@@ -76,31 +77,59 @@
         _navigationAwareNotifier.CallHandleInputParameter(page, parameter);
         
         await _popupNavigation.PushAsync(page, animated);
-        _navigationAwareNotifier .CallOnNavigatedTo(page);
+        // The popup may have been covered or closed while it was still appearing.
+        NotifyNavigatedToIfOnTop(page);
     }
 
     public async Task RemoveAllAsync(NavigationTag tag, bool animated = true)
     {
-        var tagedPages = PopupStack.GetTaggedPages(tag);
-        if (tagedPages.Count > 0)
+        var taggedPages = PopupStack.GetTaggedPages(tag);
+        if (taggedPages.Count == 0)
         {
-            // Only the topmost popup is visible, so only it gets BeforeNavigatedFrom while every
-            // tagged popup gets BeforeRemovedFromStack.
-            var lastPage = PopupStack[^1];
-            // The list is a copy, so removing popups during the loop is allowed.
-            foreach (var page in tagedPages)
-            {
-                if (page == lastPage)
-                {
-                    _navigationAwareNotifier.CallBeforeNavigatedFrom(page);
-                }
-                _navigationAwareNotifier.CallBeforeRemovedFromStack(page);
-                await _popupNavigation.RemovePageAsync(page, animated);
-            }
+            return;
+        }
 
-            // After the removals the new top popup, or the top main page, is notified once.
-            var topPage = PopupStack.LastOrDefault() ?? _navigation.NavigationStack.LastOrDefault();
-            _navigationAwareNotifier .CallOnNavigatedTo(topPage);
+        var visiblePopup = PopupStack[^1];
+        // Covered popups go first and without animation, so the caller waits for one animation at most.
+        // The list is a copy, so removing popups during the loop is allowed.
+        foreach (var page in taggedPages.Where(popup => popup != visiblePopup))
+        {
+            _navigationAwareNotifier.CallBeforeRemovedFromStack(page);
+            await _popupNavigation.RemovePageAsync(page, false);
+        }
+
+        // A visible popup with another tag stays on top, so no page leaves or comes into view.
+        if (!taggedPages.Contains(visiblePopup))
+        {
+            return;
+        }
+
+        _navigationAwareNotifier.CallBeforeNavigatedFrom(visiblePopup);
+        _navigationAwareNotifier.CallBeforeRemovedFromStack(visiblePopup);
+
+        var nextPage = GetPageBelow(visiblePopup);
+        await _popupNavigation.RemovePageAsync(visiblePopup, animated);
+        NotifyNavigatedToIfOnTop(nextPage);
+    }
+
+    // The top popup or, without one, the top page of the main navigation stack.
+    private Page? GetTopPage()
+    {
+        return PopupStack.LastOrDefault() ?? _navigation.NavigationStack.LastOrDefault();
+    }
+
+    // The page that comes into view when the given popup closes.
+    private Page? GetPageBelow(PopupPage? popup)
+    {
+        return PopupStack.TakeWhile(page => page != popup).LastOrDefault()
+            ?? _navigation.NavigationStack.LastOrDefault();
+    }
+
+    private void NotifyNavigatedToIfOnTop(Page? page)
+    {
+        if (GetTopPage() == page)
+        {
+            _navigationAwareNotifier.CallOnNavigatedTo(page);
         }
     }
 }
